The displays settings page only lets a device's displays be removed one at a time. A device with many displays takes one remove action per display, and nothing clears the whole list at once. I want a single "remove all displays" action for the device. Each stored display should still be deleted before it leaves the list. If one deletion fails, the list must still match what is stored. The action should be unavailable while the list is empty or a removal is running, so the UI can disable the button.

Today `RemoveDisplay` sets `IsBusy`, awaits `_displayData.DeleteItem(display.Id)` and then calls `Displays.Remove(display)`. A `finally` block clears `IsBusy` again. The order is deliberate and the comment says so: if the stored row cannot be deleted, the item stays in the list. That keeps the list honest about what is stored. Clearing a device's displays means invoking this command once per item. Each call raises and drops `IsBusy` on its own, so the user sees the busy state flicker once per display.

The gap belongs to this view model's own job, which is managing the set of displays for one device. It is not a generic concern, so the new action goes next to `RemoveDisplay` as another `[RelayCommand]`. The toolkit then generates a `RemoveAllDisplaysCommand` property that the view can bind to.

I want "remove one" and "remove all" to follow the same rule: delete the row first, then drop the item. So I move that two-step sequence into a private helper, `DeleteDisplay`. `RemoveDisplay` keeps its busy handling and calls the helper. The new `RemoveAllDisplays` loops over the items and calls the same helper for each. Nothing observable changes for `RemoveDisplay`. It still awaits the deletion before removing the item, and an exception from `DeleteItem` still leaves the command with the display in place. I adjust its comment only so that it names the helper.

For the loop, I iterate over `Displays.ToList()` rather than `Displays` itself, because every successful step removes an item from the collection. Enumerating a collection while it changes would throw. LINQ is already in use here through `Select`, so `ToList` needs no new import. The deletions run one after another in list order.

I considered firing them all at once with `Task.WhenAll`. That would make a partial failure harder to reflect in the list, and it would hit the cloud table with a burst of parallel deletes. I also considered deleting everything first and calling `Clear` at the end. That breaks the consistency rule: if the third deletion throws, the first two rows are gone from storage but still shown. Removing each item right after its own deletion keeps storage and list in step at every point.

The failure case needs to be stated exactly. Suppose `Displays` holds A, B and C, and the deletion of B throws. A is deleted and removed. B and C stay in the list, and C's row is untouched. The exception leaves the command, and `finally` resets `IsBusy` to false. On the happy path with the same three items, the new command makes three `DeleteItem` calls in the order A, B, C and ends with an empty list. `IsBusy` goes true once and false once. Today the same outcome takes three separate `RemoveDisplay` invocations, each toggling `IsBusy` itself.

Availability is the other half of the task. The command gets `CanExecute = nameof(CanRemoveAllDisplays)`, which returns `!IsBusy && Displays.Count > 0`. That value has to be re-evaluated when either input changes. For `IsBusy`, I add `[NotifyCanExecuteChangedFor(nameof(RemoveAllDisplaysCommand))]` to the `isBusy` field. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. For the count, the constructor subscribes to `Displays.CollectionChanged` and calls `RemoveAllDisplaysCommand.NotifyCanExecuteChanged()`. `Displays` is initialised by its property initializer, so it exists by the time the constructor body runs. `TrulyObservableCollection` probably derives from `ObservableCollection` and raises `CollectionChanged` from `ReplaceRange`, from `Remove` and probably also when an item's properties change. Re-querying a `Count` check on those extra notifications is cheap and harmless. Whether `ReplaceRange` raises a single reset still has to be checked, but any raised change is enough here.

Concurrency with other commands needs a brief look. An async relay command does not allow concurrent executions by default, so a second tap on "remove all" is ignored while the first is running. `RemoveDisplay` is not gated on `IsBusy` today, and I leave it that way. If it runs during the loop and removes an item that the snapshot still holds, the loop will call `DeleteItem` for an id whose row is already gone. How the cloud table reacts to that probably depends on its implementation. Gating single removal is a separate decision that this task does not ask for, so I do not change it.

Nothing else moves. `InitializeAsync`, `UpdateDisplays`, the add and edit navigation and `ToggleDisplay` are untouched. Returning from the add page with a saved result still rebuilds the list, and the collection-change subscription then re-enables the command. The route registration and the preset-jobs test that opens this page through `OpenSettings<DisplaysSettingsViewModel>` keep working. They rely only on the type and its existing members. I also update the file header and the class summary so that they mention removing all displays and the conditions under which that action is offered.

A test should pin down four behaviours. First, with a few displays loaded, executing `RemoveAllDisplaysCommand` calls `DeleteItem` once per display id in list order and leaves `Displays` empty. Second, `CanExecute` is false for an empty list and while `IsBusy` is true, and it becomes true again after the list is refilled. Third, when a fake table throws on the second id, the first display is gone, the rest remain, the exception surfaces, and `IsBusy` ends false. Fourth, a regression check that `RemoveDisplay` still removes only its own item after the row is deleted.

@@ -4,7 +4,9 @@
  * navigation parameters, then fills Displays from the repository. The same factory is handed
  * unchanged to every display view model and to the add/edit page, so all of them draw on one
  * destinations source. Coming back from that page with a saved result reloads the whole list,
- * while removing deletes the stored row first and then drops the item from the list.
+ * while removing deletes the stored row first and then drops the item from the list. Removing
+ * all displays does the same for every item in turn, and is only offered while the list holds
+ * at least one display and no removal is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +21,7 @@
 namespace SolbeZo.ViewModel;
 
 /// <summary>
-/// The displays behind one device's outputs: add, edit, remove, and turn each on or off.
+/// The displays behind one device's outputs: add, edit, remove one or all, and turn each on or off.
 /// </summary>
 internal sealed partial class DisplaysSettingsViewModel : ViewModelBase, IDisplaysSettingsViewModel
 {
@@ -40,6 +42,8 @@
         _displayData = displayData;
         _container = container;
         Logger = logger;
+        // Removing all displays depends on the list holding something, so re-query it on every change.
+        Displays.CollectionChanged += (_, _) => RemoveAllDisplaysCommand.NotifyCanExecuteChanged();
     }
 
     public override string Id => _id;
@@ -49,6 +53,7 @@
     public TrulyObservableCollection<IGenericDisplayViewModel> Displays { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveAllDisplaysCommand))]
     private bool isBusy;
 
     public override Task InitializeAsync(INavigationParameters parameters)
@@ -91,10 +96,9 @@
         IsBusy = true;
         try
         {
-            // The row is deleted first. If DeleteItem throws, the display stays in the list and
-            // the exception leaves the command, while the finally block still clears IsBusy.
-            await _displayData.DeleteItem(display.Id);
-            Displays.Remove(display);
+            // DeleteDisplay deletes the row first. If DeleteItem throws, the display stays in the list
+            // and the exception leaves the command, while the finally block still clears IsBusy.
+            await DeleteDisplay(display);
         }
         finally
         {
@@ -102,6 +106,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes every display of the device. The rows are deleted one by one in list order, and each
+    /// item leaves the list as soon as its own row is gone. If a deletion throws, the displays already
+    /// deleted stay removed, the failing one and the rest stay in the list, and the exception leaves
+    /// the command, while the finally block still clears IsBusy.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveAllDisplays))]
+    private async Task RemoveAllDisplays()
+    {
+        IsBusy = true;
+        try
+        {
+            // A snapshot, because Displays shrinks while the loop runs.
+            foreach (var display in Displays.ToList())
+                await DeleteDisplay(display);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanRemoveAllDisplays() => !IsBusy && Displays.Count > 0;
+
+    /// <summary>
+    /// Deletes the stored row of one display and only then drops the display from the list.
+    /// </summary>
+    private async Task DeleteDisplay(IGenericDisplayViewModel display)
+    {
+        await _displayData.DeleteItem(display.Id);
+        Displays.Remove(display);
+    }
+
     [RelayCommand]
     private Task ToggleDisplay(IGenericDisplayViewModel display, CancellationToken ct) => display.ToggleState(ct);
 }
